Both scene tests pull a number out of a printed screen with the same join-regex-parse expression, written out twice. When the expected label is missing, the failure is a bare FormatException from int.Parse rather than a message about the screen. The number reading should live in one place, and a missing label should fail with a message that names what was looked for.

Two places read a number from a screen today. The look-alike test joins `screens[3]` with newlines, runs `Regex.Match` with `label "(\d+)%"`, and hands `Groups[1].Value` to `int.Parse`. The wobble test's local `score(i)` repeats the same shape with the six-digit pattern anchored at `0 1088`. The comment above the percentage line already admits the weakness: if no label matches, the group is empty and `int.Parse` throws. The test still fails, but the report is a FormatException about an empty input string. It does not say which label was missing or on which screen.

I want one static helper in the class that takes a screen's lines and a pattern. It joins and matches exactly as the two call sites do now. It then asserts `match.Success` with a message that carries the pattern, and only after that parses the first group. The look-alike percentage becomes a single call. The wobble `score` local function stays, because its comment about leading zeros and its short name still read well in the assertions, but its body delegates to the helper. Replacing the expressions with a loop over `Regex.Matches` or a line-by-line `FirstOrDefault` would also work. That would change how the screen is searched, though, and the point here is to keep the matching identical and only fix the duplication and the failure message.

The helper's parameter type has to accept whatever `SceneRun.Screens` returns per screen. The current code passes those elements to `string.Join`, `Count` and `Assert.Contains(string, …)`, so they are sequences of strings. `IEnumerable<string>` covers them, whether they are lists or arrays. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in next to `System.Linq`. The comment above the percentage says what happens when nothing matches, so it has to be rewritten. The leading-zero comment on `score` stays true as written.

No check gets looser. Every value that parses today parses the same way. For a screen containing `label "000120" 0 1088`, `score` still yields 120. For `label "87%"`, the percentage is still 87 and the `InRange(30, 100)` check runs as before. The only difference is on a screen with no matching label. Today that ends in FormatException from `int.Parse("")`. After the change, `Assert.True` fails first with "no label matches" followed by the pattern. In the wobble test that can happen inside `Assert.True(score(3) > score(2), …)`, and the assertion exception from the helper surfaces there just as the FormatException did.

The behaviour worth pinning is that the helper asserts before it parses, and that both tests go through it. If a later scene test needs another number from a screen, such as a timer, it can use the same call and get the same clear failure. It will not have to copy the expression a third time.

@@ -4,6 +4,7 @@
  * commands. The wobble test reads its score from the six-digit label at 0 1088 to compare moments
  * of the game.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +12,16 @@
 /// <summary>Look-alike and wobble scenes, jobs 15 and 16.</summary>
 public class OtherScenesTests
 {
+	// Reads the number in the first group of pattern from the joined lines of a screen, failing
+	// with the pattern named when no line matches instead of letting int.Parse throw on an empty
+	// group.
+	static int ReadNumber(IEnumerable<string> screen, string pattern)
+	{
+		Match match = Regex.Match(string.Join("\n", screen), pattern);
+		Assert.True(match.Success, "no label matches " + pattern);
+		return int.Parse(match.Groups[1].Value);
+	}
+
 	[Fact]
 	public void LookAlikeCapturesAnalysesShowsTheResultAndShares()
 	{
@@ -29,9 +40,9 @@
 			Assert.Contains(screens[1], l => l.StartsWith("texture JesusLookAlike_MainController.m_analysingBackground "));
 			Assert.Contains(screens[2], l => l.StartsWith("texture JesusLookAlike_MainController.m_analysingBackground "));
 			Assert.Contains("texture unnamed 42 531 192 320 rotated -8", screens[3]);
-			// The percentage is parsed from the joined screen text; if no label ends in %, the
-			// group is empty and int.Parse throws.
-			int percent = int.Parse(Regex.Match(string.Join("\n", screens[3]), "label \"(\\d+)%\"").Groups[1].Value);
+			// The percentage is read from the joined screen text; if no label ends in %, the test
+			// fails naming the pattern.
+			int percent = ReadNumber(screens[3], "label \"(\\d+)%\"");
 			Assert.InRange(percent, 30, 100);
 			Assert.Contains("[facebook] dialog feed link=https://store.example/apps/details?id=com.example.lookalike", output);
 			Assert.Contains(screens[4], l => l.StartsWith("texture JesusLookAlike_MainController.m_headGuidelines "));
@@ -48,7 +59,7 @@
 			var screens = SceneRun.Screens(output);
 			// Reads the six-digit score label at x 0, y 1088 of screen i; int.Parse drops leading
 			// zeros, so 000120 gives 120.
-			int score(int i) { return int.Parse(Regex.Match(string.Join("\n", screens[i]), "label \"(\\d{6})\" 0 1088").Groups[1].Value); }
+			int score(int i) { return ReadNumber(screens[i], "label \"(\\d{6})\" 0 1088"); }
 
 			// a tap above the lower part takes no photo
 			Assert.Contains(screens[0], l => l.StartsWith("texture Wobler_MainController.m_takeAPictureButton "));
